The configuration tool leaves no record of what it decides or stores. If the Services registry key cannot be opened, the server and job consolidation checks answer "not installed" exactly as they do for a service that is really absent. An unusable server port is accepted silently, attachments can be enabled without a path, and a save says nothing about what it wrote or why it failed. Please make these situations diagnosable from trace output, without ever writing the database user or password there. Results, stored values and exceptions must stay as they are.

The two service checks end in a single comparison against null, and that comparison hides two different situations. In IsServerInstalled the comment says it outright: when the Services key cannot be opened, the null-conditional leaves the subkey null and the property returns false. A service that is not registered also gives false. Somebody wondering why the tool treats a component as absent has no way to tell a missing service from a registry that could not be read.

IsJobConsolidationInstalled has the same shape with a different service name. The configuration dialog branches on that property, so a false answer changes what the user gets to see or do there. That makes the reason behind the answer worth recording at the moment it is computed, because both registry keys are at hand only inside the nested using blocks and are disposed straight afterwards.

The port has a different weakness. HDServerPortNumber is a string, its comment says it is not range-checked, and the setter hands whatever it gets to BidServerPort. A mistyped port therefore surfaces, if at all, only when something later tries to connect, probably in another component and far from the place where the value was entered. The setter is the earliest point in this class where the bad value can be noticed.

Save is the third gap. It is one call to AppConfiguration.Instance.Save() and nothing around it. If that call throws, the exception travels to the caller, and whether it gets written down depends entirely on the caller. If it succeeds, nothing says which server and database settings were current at that moment, which is the first thing I want to know when a machine turns out to point at the wrong host.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs one import, and lets an administrator or developer decide where the output goes by configuring listeners. The program may have a logger of its own, but nothing I can confirm here points to one, and tying this class to a guess is worse than using the platform facility. With only the default listener the messages reach an attached debugger or debug output viewer, so a log file still requires a listener to be configured.

For the service checks I pass both keys to one small private method just before the return. If the Services key is null it writes a warning that says the service is reported as not installed for that reason; otherwise it writes an information line saying installed or not installed. The return expression is untouched. Take a machine where the Services key opens but the job consolidation subkey is missing: today the property returns false silently, and afterwards it returns false with a line saying the service is not installed. If the Services key itself does not open, the answer is still false, but a warning gives the real cause.

For the port I only warn. Rejecting the value or throwing would be tempting, but existing configurations may hold odd values, and the dialog must go on storing what it stores now. UInt16.TryParse fits well, since its upper limit is exactly the highest port number; I only have to exclude zero separately. With "70000" the present setter stores "70000" without comment; the new one writes a warning quoting "70000" and then stores the same string. With "5220" nothing is written and "5220" is stored. Null, blank text and letters all fail to parse, so they warn as well and are still passed on.

A blank port could conceivably mean "use the default" to whatever reads it. I do not know that, so the message only states that the value is not a port number from 1 to 65535 and that it is passed on unchanged. It does not call the configuration broken. The comment above the property has to change too, because after this it is no longer true that the range is never looked at; the value is checked for the trace and not enforced.

In Save I write a summary before the real call: server host and port, database host, instance and service name, the force save interval, whether roles are used and whether attachments are enabled. DBUser and DBPassword stay out, and the method comment says so, so that nobody adds them casually later. The same step warns when attachments are enabled while the path is null or blank. That belongs in Save and not in the individual setters, because during a series of assignments the flag may be set before the path, and a warning at that point would be false.

The summary and the save sit in one try block. On an exception I write an error with the full exception text and rethrow with a bare throw, so the caller gets the same exception object and the stack trace is kept. Reading the settings first goes through the properties' getters, which are probably plain reads, as the dialog already fills its fields from several of them. Should one of them fail, the failure is at least recorded.

The closing message is worded with care. I do not know whether AppConfiguration reports every failure by throwing, and the call's result, if it has one, is ignored today. So the line says that saving finished without an exception, not that the file was written. That still needs checking in AppConfiguration, but claiming more here would make the log misleading in exactly the case it is meant for.

A test can attach a listener to Trace and pin down the behaviour. Setting the port to "70000" or "0" should give one warning and read back unchanged, and "5220" should give none. A save with attachments enabled and a blank path should warn and still save. No message from a save should contain the configured user or password as a setting. The unreadable Services key is hard to provoke without a seam around the registry, so I would cover that branch by review.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -35,6 +36,7 @@
                     // null and the property returns false.
                     using (RegistryKey bidBuildServerKey = currentRegistrySet?.OpenSubKey(TalvoNix.CommonStrings.Tokens.Registry.ServiceNameServer))
                     {
+                        TraceServiceCheck(TalvoNix.CommonStrings.Tokens.Registry.ServiceNameServer, currentRegistrySet, bidBuildServerKey);
                         return null != bidBuildServerKey;
                     }
                 }
@@ -69,6 +71,7 @@
                 {
                     using (RegistryKey jobConsolidationKey = currentRegistrySet?.OpenSubKey(TalvoNix.CommonStrings.Tokens.Registry.ServiceNameJobConsolidation))
                     {
+                        TraceServiceCheck(TalvoNix.CommonStrings.Tokens.Registry.ServiceNameJobConsolidation, currentRegistrySet, jobConsolidationKey);
                         return null != jobConsolidationKey;
                     }
                 }
@@ -99,7 +102,8 @@
     }
 
     /// <summary>
-    /// The port is a string and is not range-checked here.
+    /// The port is a string and is passed through as given. A value that is not a port number from
+    /// 1 to 65535 is noted in the trace output but not rejected.
     /// </summary>
     public String HDServerPortNumber
     {
@@ -109,6 +113,12 @@
       }
       set
       {
+        UInt16 port;
+        if (!UInt16.TryParse(value, out port) || port == 0)
+        {
+          Trace.TraceWarning("HDServerPortNumber is set to '{0}', which is not a port number from 1 to 65535. It is passed on unchanged.", value);
+        }
+
         AppConfiguration.Instance.BidServerPort = value;
       }
     }
@@ -396,13 +406,68 @@
     #region Public Methods
 
     /// <summary>
-    /// Calls Save on the same AppConfiguration.Instance that every property above writes to.
+    /// Calls Save on the same AppConfiguration.Instance that every property above writes to. The
+    /// main settings and the outcome go to the trace output; an exception is traced and rethrown.
     /// </summary>
     public void Save()
     {
-      AppConfiguration.Instance.Save();
-    }
-
-        #endregion
+      try
+      {
+        TraceSettingsToSave();
+        AppConfiguration.Instance.Save();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Saving the configuration failed: {0}", ex);
+        throw;
+      }
+
+      Trace.TraceInformation("Saving the configuration finished without an exception.");
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Traces the outcome of a service check, so that an unreadable Services key can be told apart
+    /// from a service that is not registered.
+    /// </summary>
+    private static void TraceServiceCheck(String serviceName, RegistryKey servicesKey, RegistryKey serviceKey)
+    {
+      if (null == servicesKey)
+      {
+        Trace.TraceWarning("The Services registry key could not be opened, so service '{0}' is reported as not installed.", serviceName);
+      }
+      else
+      {
+        Trace.TraceInformation("Service '{0}' is {1}.", serviceName, null != serviceKey ? "installed" : "not installed");
+      }
+    }
+
+    /// <summary>
+    /// Traces the settings that are about to be saved. DBUser and DBPassword are left out on
+    /// purpose and must not be added.
+    /// </summary>
+    private void TraceSettingsToSave()
+    {
+      Trace.TraceInformation(
+        "Saving the configuration: server '{0}', port '{1}', database host '{2}', instance '{3}', service '{4}', force save interval {5} min, use roles: {6}, attachments enabled: {7}.",
+        this.HDServer,
+        this.HDServerPortNumber,
+        this.DBHost,
+        this.DBInstanceName,
+        this.DBServiceName,
+        this.ForceSaveIntervalMinutes,
+        this.UseRoles,
+        this.AttachmentsEnabled);
+
+      if (this.AttachmentsEnabled && String.IsNullOrWhiteSpace(this.AttachmentsPath))
+      {
+        Trace.TraceWarning("Attachments are enabled, but no attachments path is set.");
+      }
+    }
+
+    #endregion
     }
 }
